The SOS State type gives C# code no direct way to deal with its one question: is an SOS under way, and if so at which step? Tag is 0 either way, so callers must unwrap the F# value option in Item, and must wrap one by hand to create a State. We want C# callers to be able to create an idle State or one at a given step, ask whether an SOS is running, and handle both situations together, whether to compute a result or only to act. Existing members must behave as they do today.

State holds one field, an FSharpValueOption of StartedState, and its meaning lives entirely in that option: ValueNone means no SOS, ValueSome carries the step the SOS has reached. The public surface says little of this. A caller gets NewState, which takes an option, Item, which hands the option back, and Tag. Someone working in C# therefore has to know the F# type's own members before being able to ask the simplest question about an SOS.

Tag is the part that can mislead. On many union types it is the natural thing to branch on, but here it returns the constant 0 because there is only a single case. Take a State built from ValueNone and another built with NewState from a ValueSome holding some step: Tag gives 0 for both. What separates them is the option in Item, whose IsValueSome is false for the first and true for the second. With an IsStarted property on State, the same two values give false and true directly, and Tag goes on returning 0.

I could give Tag a meaningful value instead, but that would be wrong. The type is marked as a SumType with a single UnionCase at index 0, and Tag describes that case, not the contents of the option. Anything that relies on the mapping would be told about a case that does not exist. So Tag stays as it is, and the question gets a member of its own whose comment points out the difference.

Construction has the same awkwardness in the other direction. NewState wants an FSharpValueOption, so making a running State means calling NewValueSome on a generic type spelled out in full. I add NotStarted for the idle value and NewStarted for a State at a given step. Both go through the existing constructor, so a State from NewStarted(step) holds exactly what NewState holds when it is given the ValueSome of the same step. NotStarted holds ValueNone, which is also what a zeroed FSharpValueOption is, so it matches default(State). It can be a computed property, since the struct is only a thin wrapper and there is nothing worth storing.

A boolean alone still leaves a gap. After checking IsStarted, a caller would reach for Item.Value, and doing that without the check fails when the option is empty. A method that takes one function for each situation closes this, because the step is only ever passed to the function that runs when there is one. Match does that and returns a result. For example, Match(() => "idle", s => "running") gives "idle" for the first State above and "running" for the second, where today a caller writes the conditional around Item by hand.

Page code often wants to do something rather than compute something, such as showing or hiding a control, and forcing that through Match would mean returning a dummy value. I add Switch, which takes two actions. I prefer a separate name to an overload of Match, because lambdas that only throw fit both Func and Action parameters and the call could become ambiguous. Both methods run exactly one of the two delegates, once, and let any exception from it reach the caller.

The alternative I considered is a set of members that look into StartedState and report each step separately. That would tie this struct to the details of another type, and every new step would need a change here. Handing the StartedState over whole keeps State responsible only for whether an SOS exists, and leaves the steps to the type that defines them.

The existing mapping attributes need some care. NewState and Item carry CompilationMapping because they are the union case and its field. The new members are conveniences and must not carry it, or F# reflection would probably take them for further cases or fields. The two new properties do get the DebuggerBrowsable marking that Tag has, so the debugger view does not fill up with derived values. If anything serialises State by walking its public properties without regard to the mapping, it would also pick up IsStarted; I think that is unlikely for a union type, but it is worth checking.

Tests should pin down both situations. NotStarted should equal default(State), report IsStarted as false, and run only the first delegate of Match and Switch. NewStarted with a step should equal NewState given the ValueSome of that step, report true, and pass that same step to the second delegate while the first is never called. A further check that Tag is 0 for both values guards the existing contract. The comments at the top also need to mention the new members, so that a reader finds them before reaching for the option.

@@ -1,7 +1,9 @@
 /*
  * Wraps an optional StartedState in a one-case value struct, so that "no SOS" and "an SOS at some
  * step" share one type. All equality, hashing and ordering are delegated to the F# library's
- * generic helpers on the wrapped FSharpValueOption.
+ * generic helpers on the wrapped FSharpValueOption. C# callers can create a State with NotStarted
+ * and NewStarted, and read it with IsStarted, Match and Switch, without handling the option
+ * themselves.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 namespace GarteNex.Mobile.App.Shared.MainPage.SosCommand;
 
 /// <summary>
-/// The SOS, once started; ValueNone means none is under way.
+/// The SOS, once started; ValueNone means none is under way. Use <see cref="IsStarted"/> to tell
+/// the two apart, or <see cref="Match{TResult}"/> and <see cref="Switch"/> to handle both.
 /// </summary>
 [Serializable]
 [Struct]
@@ -34,6 +37,17 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static State NewState(FSharpValueOption<StartedState> item) => new(item);
 
+    /// <summary>
+    /// The State with no SOS under way; the same value as default(State).
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static State NotStarted => new(FSharpValueOption<StartedState>.ValueNone);
+
+    /// <summary>
+    /// The State of an SOS that has reached the given step.
+    /// </summary>
+    public static State NewStarted(StartedState started) => new(FSharpValueOption<StartedState>.NewValueSome(started));
+
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     public FSharpValueOption<StartedState> Item => item;
 
@@ -43,12 +57,41 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => 0;
 
+    /// <summary>
+    /// True while an SOS is under way, whatever step it has reached. Tag cannot tell this, as it is
+    /// the same for every State.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsStarted => item.IsValueSome;
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, State>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// Returns the result of notStarted when no SOS is under way; otherwise the result of started,
+    /// which receives the step the SOS has reached. Only one of the two is called.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> notStarted, Func<StartedState, TResult> started) =>
+        IsStarted ? started(item.Value) : notStarted();
+
+    /// <summary>
+    /// Like Match, for callers that act on the state and need no result.
+    /// </summary>
+    public void Switch(Action notStarted, Action<StartedState> started)
+    {
+        if (IsStarted)
+        {
+            started(item.Value);
+        }
+        else
+        {
+            notStarted();
+        }
+    }
 
     public int CompareTo(State obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
